Disposing a server context also disposes its request. That is wrong when a second context is opened over a live context's request just to work with a different session: closing the short-lived one takes the request away from the context still using it. It should be possible to build a context from another open context, with either a given session or a session folder. It should share the first context's request, response, grid cache, live-preview flag and host name, and closing it must leave the request alone. Disposing the first context should also close any still open on it. A null or disposed source should be refused. Existing constructors keep working unchanged.

The trouble sits in Dispose(bool). When Disposing is true, the method disposes m_Security and then, if m_Request is not null, m_Request as well. Nothing there asks where the request came from, and the comment above it states the rule plainly: the context disposes the request it was given, and callers must not keep using it afterwards. That suits one context per request and nothing else.

The program already goes beyond that case. The web server tests build a context inside a using block from Context.Request, Context.Response and a temporary folder, while the context those came from is still alive. So two contexts hold one request, and each believes it is the one to dispose it.

Take an outer context holding request R and an inner one built on R with a folder. Under the present lines, leaving the inner using block runs Dispose(true) on the inner context, which calls R.Dispose(). The outer context still has a non-null m_Request, but it points at a disposed object. When the outer context is disposed later, its own null check passes and R.Dispose() runs a second time. Whether that second call is harmless depends on A5Request, but the first one already comes too early.

The cause is that the class cannot express the relationship between the two. A request pulled out of another context looks just like a fresh one. The cleanest remedy is to let the caller hand over the context itself instead of its pieces. The new object then knows its parent, and the ownership rule follows from that: a context with a parent leaves the request alone, and a context without one disposes it as today.

I consider an optional flag on the existing constructors that says whether to dispose the request. It would be smaller, but every caller would have to remember to set it, and would still have to carry the response, the cache and the preview flag across by hand. Forgetting the cache is easy and silent, because the constructor then falls back to a new DataCache of 40 and the two contexts stop sharing grid data. Adding optional parameters would also change the signature that already compiled callers bind to, whereas separate overloads leave it alone.

So I want two constructors whose first argument is an A5WServerContext. One takes an A5INETSessionContext, for a caller that already has a session. The other takes a session folder and an optional handle that defaults to -1. Both chain to the constructors that exist, so the session, security and configuration set-up stays in those two places and no third copy of it appears. The chained call receives the parent's request, response, grid cache and live-preview flag.

Overload resolution needs a moment's thought, since the class already has two constructors with optional arguments. Existing calls pass a request first and a response second, while the new ones take a context first and a session or a string second. No existing call of that shape fits the new signatures, so each should go on binding where it binds now. The request dispose that those callers rely on today also stays, because their contexts have no parent.

The host context name needs one extra step. The chained constructor only knows its own value, and m_ContextName is a protected field that a subclass may well set differently. After the chain has run I copy the parent's name, so both contexts report the same host. The security and configuration contexts are deliberately not shared, because they are built around the context they serve and the new one has its own session.

Lifetime in the other direction matters as well. If the outer context is disposed first, the inner one is left with a disposed request, which is the same fault turned round. I can either postpone the request's disposal until the last context has gone or close the dependents along with the parent. Postponing would mean that disposing the outer context no longer reliably frees the request, and a forgotten inner context would keep it open. Closing the dependents is predictable, so each context keeps a list of the open contexts built on it and disposes those before its own security context and request.

With values: the outer context holds R and one inner context, so its list has one entry. In the usual order, the inner disposal disposes its own security context, removes itself from the list, which drops to zero, and never touches R; the outer disposal then disposes R once. In the reverse order, the outer disposal closes the inner context first and then disposes R, again once. When the inner using block ends afterwards, m_Disposed is already true and the call does nothing.

Because each inner disposal removes itself from the parent's list, looping over the list directly would modify it during enumeration and throw. The loop therefore runs over an array copy. Nesting works without further code: a context built on an inner context is closed when that inner context is, and neither of them disposes R. The list is not locked, because the surrounding disposal code takes no lock either and a context probably stays with the handling of one request.

The finalizer path passes false and must not reach into other managed objects, so both the closing of dependents and the removal from the parent's list belong inside the Disposing branch. Clearing the parent reference is plain field cleanup and can sit with the others, where it also keeps a closed context from holding its parent in memory. A context is registered with its parent only after the chained constructor has succeeded, so a failure in there leaves no half-built entry behind.

The source has to be checked before its fields are read. A null source should give an ArgumentNullException naming Parent. A disposed one has had its request, response and cache set to null, so building on it would quietly yield a context with no request; an ObjectDisposedException is far clearer. Constructor arguments are evaluated from left to right, so putting the check around the first one protects all the rest. The comment in Dispose(bool) also has to change, since its claim about the request no longer holds for every context.

A test should build an inner context from an outer one and check that Request, Response and GridCache are the same objects, that the session is not, and that the outer request is still usable after the inner one closes. A second should dispose the outer context first and check that the inner one has let go of its request and tolerates another Dispose. The null and disposed sources each deserve a case. One thing still has to be checked outside this class: that disposing the inner security context does not itself close the shared request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using A5DotNetReentry;
 using DrasaFen;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Server context for requests handled by the web server.
     /// </summary>
+    /// <remarks>
+    /// A context built from an A5Request takes that request over and disposes it. A context built
+    /// from another A5WServerContext works on that context's request, response and grid cache with
+    /// a session of its own, and leaves the request to the context it was derived from.
+    /// Derived contexts that are still open when that context is disposed are disposed with it.
+    /// </remarks>
     public class A5WServerContext : IA5ServerContext
     {
         #region Constructors
@@ -71,6 +78,42 @@
             else
                 m_GridCache = new DataCache<byte[]>(40, null, null, true);
         }
+
+        /// <summary>
+        /// Instantiates a context that works on the request of another context, using the session passed in.
+        /// </summary>
+        /// <param name="Parent">A5WServerContext, the open context to derive from. It keeps the request.</param>
+        /// <param name="WebSession">A5INETSessionContext, The session object of the new context.</param>
+        /// <remarks>
+        /// The request, response, grid cache, live-preview flag and host context name come from Parent.
+        /// The security and configuration contexts belong to the new context.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Parent is null.</exception>
+        /// <exception cref="ObjectDisposedException">Parent has already been disposed.</exception>
+        public A5WServerContext(A5WServerContext Parent, A5INETSessionContext WebSession)
+            : this(RequireOpen(Parent).m_Request, Parent.m_Response, WebSession, -1,
+                                    Parent.m_GridCache, Parent.m_IsLivePreview)
+        {
+            DeriveFrom(Parent);
+        }
+
+        /// <summary>
+        /// Instantiates a context that works on the request of another context, with a session in the given folder.
+        /// </summary>
+        /// <param name="Parent">A5WServerContext, the open context to derive from. It keeps the request.</param>
+        /// <param name="SessionFolder">String, the session folder of the new context.</param>
+        /// <param name="SessionHandle">Int, Optional, the Xbasic session Id.</param>
+        /// <remarks>
+        /// Shares the same things with Parent as the constructor that takes a session object.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Parent is null.</exception>
+        /// <exception cref="ObjectDisposedException">Parent has already been disposed.</exception>
+        public A5WServerContext(A5WServerContext Parent, string SessionFolder, int SessionHandle = -1)
+            : this(RequireOpen(Parent).m_Request, Parent.m_Response, SessionFolder, null, false, SessionHandle,
+                                    Parent.m_GridCache, Parent.m_IsLivePreview)
+        {
+            DeriveFrom(Parent);
+        }
         #endregion
 
 		#region Methods
@@ -121,12 +164,17 @@
                 //	at the end. Let the GC do the work with a finalizer instead
                 if (Disposing)
                 {
-                    // This context disposes the security context and the request it was given, so
-                    // callers must not dispose the request themselves or keep using it afterwards.
+                    // Contexts derived from this one use its request, so they are closed first.
+                    DisposeDerivedContexts();
+                    // This context disposes its security context. It also disposes a request it was
+                    // given directly, so callers must not dispose that request themselves or keep
+                    // using it afterwards. The request of a derived context belongs to its parent.
                     // The response and session are only dereferenced, not disposed.
                     if (m_Security != null)
                         m_Security.Dispose();
-                    if (m_Request != null)
+                    if (m_ParentContext != null)
+                        m_ParentContext.m_DerivedContexts.Remove(this);
+                    else if (m_Request != null)
                         m_Request.Dispose();
                 }
 
@@ -138,11 +186,46 @@
                 m_Response = null;
                 m_Security = null;
                 m_Session = null;
+                m_ParentContext = null;
                 #endregion
 
                 m_Disposed = true;	// Never run again
             }
         }
+
+        /// <summary>
+        /// Checks that a context can be derived from, and returns it.
+        /// </summary>
+        /// <param name="Parent">A5WServerContext, the context to check.</param>
+        private static A5WServerContext RequireOpen(A5WServerContext Parent)
+        {
+            if (Parent == null)
+                throw new ArgumentNullException("Parent");
+            if (Parent.m_Disposed)
+                throw new ObjectDisposedException(Parent.GetType().Name);
+            return Parent;
+        }
+
+        /// <summary>
+        /// Ties this context to the one whose request it works on.
+        /// </summary>
+        /// <param name="Parent">A5WServerContext, the context that keeps the request.</param>
+        private void DeriveFrom(A5WServerContext Parent)
+        {
+            m_ParentContext = Parent;
+            m_ContextName = Parent.m_ContextName;
+            Parent.m_DerivedContexts.Add(this);
+        }
+
+        /// <summary>
+        /// Disposes the contexts derived from this one that are still open.
+        /// </summary>
+        private void DisposeDerivedContexts()
+        {
+            // Each context removes itself from the list when disposed, so loop over a copy.
+            foreach (A5WServerContext Derived in m_DerivedContexts.ToArray())
+                Derived.Dispose();
+        }
 		#endregion
 
 		#region Properties
@@ -184,6 +267,15 @@
 
         #region Properties
         private bool m_Disposed;
+        /// <summary>
+        /// The context this one was derived from, which disposes the request.
+        /// Null when this context was given its request directly.
+        /// </summary>
+        private A5WServerContext m_ParentContext;
+        /// <summary>
+        /// The open contexts that were derived from this one and work on its request.
+        /// </summary>
+        private readonly List<A5WServerContext> m_DerivedContexts = new List<A5WServerContext>();
         /// <summary>
         /// Request, A5Request. The request context for the current connection.
         /// </summary>
